Logarithmic axes that span many decades get unreadable labels. Every whole power of ten inside the range receives a major tick, a grid line and a label, no matter how few pixels a decade occupies. On a 350-pixel canvas from 1E-10 to 1E10 that is 21 labels of about 40 pixels each, so they pile on top of each other.

Log axes should thin their labelled decades so that labels no longer collide, as linear axes already do. Ranges where every decade has room should keep exactly today's ticks.

The tick arrays are built in updateTransform, which calls getAxisTicks once per axis. The first argument is a minimum tick distance: the pixel width (or height) of the sample label "0.00E0", divided by the linear scale m11 (or -m22). For a linear axis this is the right quantity. It is a world-unit distance that the stepping loop over axisStepDown compares against candidate steps.

The log branch of getAxisTicks states plainly that mindist is ignored. It takes l1 as the ceiling of Log10(min) and the floor of Log10(max), then emits every power of ten between them. Nothing limits how close those ticks sit on screen.

Here is what that does for logX with minX 1E-10, maxX 1E10 and a 350-pixel canvas. The branch produces 21 ticks, 1E-10 through 1E10. The log mapping spreads 20 decades over 350 pixels, so adjacent labels are 17.5 pixels apart while each "1.00E-10"-style label is roughly 40 pixels wide. The grid draws 21 lines as well. The value passed in as mindist would not help even if it were used, because sz.Width / m11 is a linear world distance. On a log axis, m11 is still computed from the linear limits and has no relation to where decades land.

The fix has two halves. The first half feeds a meaningful distance for log axes. The log branch of coordToCanvasX maps Log10(x) linearly onto Width - borderLeft - borderRight, which is exactly canvasWidth. One pixel is therefore (Log10(maxX) - Log10(minX)) / canvasWidth decades. So in updateTransform I compute minDistX as sz.Width times that decade span divided by canvasWidth when logX is set, and keep sz.Width / m11 otherwise. The same applies to Y with sz.Height and canvasHeight. canvasWidth and canvasHeight have already been checked to be positive a few lines earlier, and minX, minY are positive on log axes by then, so the logarithms and the division are safe. For the example above this gives 40 × 20 / 350 ≈ 2.29 decades.

The second half makes the log branch use that distance. I considered reusing axisStepDown, but its entries are fractions of a decade and suit linear stepping. On a log axis the natural unit is a whole number of decades. So I add a small integer table, logDecadeSteps, with a 1-2-5 pattern: 1, 2, 5, 10, 20, 50, 100. The branch picks the first entry that is at least mindist. If none qualifies it takes the last one, which already covers more decades than a float can hold. Labelled exponents then run from l1 in that step up to l2. The count is (l2 - l1) / step + 1 when l2 >= l1, and zero otherwise. Since l2 - l1 is non-negative in the first case, the integer division is a plain floor.

I start at l1 rather than aligning to multiples of the step. Alignment would keep labels at "round" exponents, but it can leave a short range with no label at all. An example is step 5 with exponents 1 through 4: the first multiple of 5 would be 5, which lies beyond l2 = 4. Starting at l1 guarantees that any range containing a power of ten keeps at least one label, as it does today.

For the wide example, step 1 and step 2 are both below 2.29, so the step becomes 5. The labelled ticks are 1E-10, 1E-5, 1, 1E5 and 1E10. Those are five labels 87.5 pixels apart instead of 21 labels 17.5 pixels apart.

For min 0.5 and max 2000 on the same canvas, mindist is about 40 × 3.6 / 350 ≈ 0.41. That selects step 1, giving 1, 10, 100, 1000 exactly as before. Whenever a single decade is at least one label wide, the result is identical to the present code. The common log plots therefore do not move.

The empty case also stays as it was. For min 2 and max 5, l1 is 1 and l2 is 0, so the array is empty, matching the old count of l2 - l1 + 1 = 0. The throw for a negative min is untouched.

Consequences elsewhere in OnPaint are intended but worth stating. The grid iterates axisTicksX and axisTicksY, so on thinned log axes grid lines appear only at labelled decades. The long major ticks and the labels follow the same arrays. Unlabelled decades do not lose their marking. The minor-tick loop for x resets xd to each power of ten and draws a short tick there. The y loop likewise reaches each decade start before switching its step. So every decade still gets a tick, and only its label and long tick disappear. The comment in the x minor loop says "the decades are labelled below", which would become false, so I reword it to say that every decade start gets the short tick and only the chosen decades get a label. The doc comment on the mindist parameter and the comments around the mindist computation in updateTransform also need to describe decades on log axes. The comment on the log branch must drop "mindist is ignored".

FormatFloatAxis needs nothing. span stays 0 on log axes, and powers of ten format the same whether or not some are skipped. The linear branch of getAxisTicks is untouched, and the linear mindist expressions keep their old values. Callers that set LogX or LogY see only fewer labels and grid lines on very wide ranges.

A test should pin down both regimes. One case is a log axis from 1 to 1000 on an ordinary-sized diagram, which should still label 1, 10, 100 and 1000. The other is a log axis from 1E-10 to 1E10 on a narrow diagram, where the rendered label rectangles must not overlap and the label count must fall well below 21. A third check covers a range with no whole decade, such as 2 to 5. It should still paint without an error message and without labels.

@@ -263,6 +263,13 @@
     /// to finest in a 1-2-5 pattern.
     /// </summary>
     float[] axisStepDown = { 1.0f, 0.5f, 0.2f, 0.1f, 0.05f, 0.02f, 0.01f, 0.005f, 0.002f };
+
+    /// <summary>
+    /// Numbers of decades between labelled ticks tried by getAxisTicks on logarithmic axes, from
+    /// finest to coarsest in a 1-2-5 pattern. The coarsest entry is used when no finer one is wide
+    /// enough.
+    /// </summary>
+    int[] logDecadeSteps = { 1, 2, 5, 10, 20, 50, 100 };
 
     #endregion
 
@@ -497,37 +504,58 @@
 
       // Calculate axis ticks
       System.Drawing.SizeF sz = gr.MeasureString("0.00E0", this.Font);
-      // The minimum tick distance is the pixel width of a sample label, converted to world units.
-      // A 40-pixel label with m11 = 175 gives about 0.23, which keeps labels from crowding.
-      this.axisTicksX = this.getAxisTicks(sz.Width / this.m11, this.minX, this.maxX, this.logX);
+      // The minimum tick distance is the pixel width of a sample label, converted to axis units.
+      // On a linear axis these are world units: a 40-pixel label with m11 = 175 gives about 0.23,
+      // which keeps labels from crowding. On a log axis they are decades, because the log mapping
+      // spreads the canvas evenly over Log10(max) - Log10(min): a 40-pixel label on a 350-pixel
+      // canvas from 1E-10 to 1E10 needs about 2.29 decades.
+      float minDistX = this.logX
+        ? (float)(sz.Width * (System.Math.Log10(this.maxX) - System.Math.Log10(this.minX)) / this.canvasWidth)
+        : sz.Width / this.m11;
       // Uses text height for the vertical axis and negates m22 to get a positive distance.
-      this.axisTicksY = this.getAxisTicks(sz.Height / -this.m22, this.minY, this.maxY, this.logY);
+      float minDistY = this.logY
+        ? (float)(sz.Height * (System.Math.Log10(this.maxY) - System.Math.Log10(this.minY)) / this.canvasHeight)
+        : sz.Height / -this.m22;
+      this.axisTicksX = this.getAxisTicks(minDistX, this.minX, this.maxX, this.logX);
+      this.axisTicksY = this.getAxisTicks(minDistY, this.minY, this.maxY, this.logY);
 
       this.transformValid = true;
     }
 
     /// <param name="mindist">
-    /// Distance in diagram (world) space
+    /// Distance in diagram (world) space on linear axes, in decades on logarithmic axes
     /// </param>
     private float[] getAxisTicks(float mindist, float min, float max, bool log)
     {
-      // On log axes, ticks sit at whole powers of ten and mindist is ignored.
+      // On log axes, ticks sit at whole powers of ten. The number of decades between labelled
+      // ticks grows until it reaches mindist, so labels do not overlap on axes spanning many
+      // decades.
       if (log)
       {
         if (min < 0)
           throw new System.ArgumentException("Axis must not be negative for logarithmic scale.");
 
-        // The first decade exponent at or above min. For min 0.5, Log10 is about -0.3, so the
-        // first tick is 10^0 = 1.
+        // The first and last decade exponents inside the range. For min 0.5, Log10 is about -0.3,
+        // so l1 is 0 and the first tick is 10^0 = 1; for max 2000, l2 is 3.
         int l1 = (int)System.Math.Ceiling(System.Math.Log10(min));
-        // The count uses the floor of the log of max and the ceiling of min, so only whole decades
-        // inside the range get ticks; for min 0.5 and max 2000 that is 1, 10, 100, 1000.
-        int n_pts = (int)System.Math.Floor(System.Math.Log10(max)) - l1 + 1;
+        int l2 = (int)System.Math.Floor(System.Math.Log10(max));
+
+        // The finest decade interval that is at least mindist. Whenever one decade is wide enough
+        // this is 1 and every decade is labelled; for mindist 2.29 it is 5.
+        int s = 0;
+        while (s < this.logDecadeSteps.Length - 1 && this.logDecadeSteps[s] < mindist)
+          s++;
+        int step = this.logDecadeSteps[s];
+
+        // Ticks start at the first decade and advance by the interval, so only whole decades
+        // inside the range get ticks; for min 0.5, max 2000 and interval 1 that is 1, 10, 100,
+        // 1000, and for 1E-10 to 1E10 with interval 5 it is 1E-10, 1E-5, 1, 1E5, 1E10.
         // The array is empty when the range holds no whole power of ten, for example min 2 and max
         // 5.
+        int n_pts = l2 >= l1 ? (l2 - l1) / step + 1 : 0;
         float[] buildticks = new float[n_pts];
         for (int i = 0; i < n_pts; i++)
-          buildticks[i] = (float)System.Math.Pow(10, l1 + i);
+          buildticks[i] = (float)System.Math.Pow(10, l1 + i * step);
 
         return buildticks;
       }
@@ -932,7 +960,8 @@
                 xd += step;
 
                 // Once the value reaches ten steps the next decade begins and the step grows
-                // tenfold; the decades are labelled below, from axisTicksX.
+                // tenfold. Every decade start gets this short tick; the decades chosen for labels
+                // get a longer tick and a label below, from axisTicksX.
                 if (xd >= 10 * step)
                 {
                   // The value is reset to the power of ten at or below it. After 0.9 + 0.1 the
